The privilege list of a function, sequence or table can credit PUBLIC with privileges that everybody does not hold. A grant to a role that no longer exists on the server is counted as PUBLIC, and so is a grant to a role whose own name is "PUBLIC"; both are blended into the real grants to everybody. The list should have one item per grantee. PUBLIC means the grants to everybody, a role without a name appears under its numeric id, and a role really named "PUBLIC" gets its own item under that name. Other roles stay as they are.

The query that explodes the access list selects `COALESCE(r.rolname, 'PUBLIC')` over a left join from the grantee to `pg_roles`. The idea is sound for the ordinary case: PostgreSQL stores a grant to everybody with grantee 0, no role has id 0, so the join finds nothing and the name falls back to PUBLIC. The trouble is that a missing name is taken as proof of grantee 0, and it is not. Any grantee id without a row in `pg_roles` takes the same path.

The second half of the problem sits in the reading loop. It takes the name as the key of the `privileges` dictionary and ORs each flag into whatever is already there. By then the grantee id is gone, so two different grantees that carry the same text become one entry. That happens to a vanished role, which is already labelled PUBLIC by the query, and also to a live role created with the quoted name "PUBLIC", which PostgreSQL permits because only the lower-case spelling is reserved.

Take a table whose access list grants SELECT to everybody and UPDATE to grantee 16402, where no role with that id exists. Today the rows are (PUBLIC, SELECT) and (PUBLIC, UPDATE), and the loop produces a single item, PUBLIC, with both flags. The list then says that everybody may update the table, which is false. With the grantee id kept, the rows are (null, SELECT, 0) and (null, UPDATE, 16402), and there are two items: PUBLIC with SELECT, and 16402 with UPDATE.

The other example is a role named "PUBLIC" with id 16410 that holds INSERT, next to a grant of SELECT to everybody. Today both rows read PUBLIC and merge into one item with SELECT and INSERT. Keyed by id, they stay two entries: the one for id 0 has SELECT, the one for id 16410 has INSERT. Both are named PUBLIC, since that is the true name of the role and I have no better one to give it.

The smallest remedy would be a CASE in the SELECT that writes PUBLIC only for grantee 0 and the id otherwise. It would cure the vanished role, but the loop would still group by text, so the role named "PUBLIC" would go on merging with everybody. The id is what identifies a grantee, so I want it to reach the loop and serve as the key. Once it is there, the choice of the name belongs in the C# code beside it, and the query can return `r.rolname` as it is, null included.

I add the id as a third column instead of putting it first, so the role name and the privilege name keep positions 0 and 1. The column is cast to bigint because an oid is an unsigned 32-bit number and data providers differ in how they expose it, while a bigint reads plainly through `GetInt64` and holds every possible oid. The three concrete readers for functions, sequences and tables all get their query from `BuildAclQuery`, so the extra column reaches each of them without any change on their side. The comment on `BuildPrivilegesQuery` has to state the new shape, because the loop now depends on it.

For a role that has no row in `pg_roles`, I considered leaving the grant out. That would hide an entry that really is in the access list, and someone checking an object would have no clue that it is there. PostgreSQL itself prints the bare number when it shows an access list entry whose role it cannot resolve, so using the id as the name follows a convention that its users already know. The server normally refuses to drop a role that still holds grants, so this is a rare state of the catalog, but it is exactly the state in which the list ought to be trustworthy.

The dictionary and the parallel list of names exist so that items come out in the order in which their grantees first appear. I keep that arrangement: a small private class holds the name and the flags collected so far, the dictionary finds it by id, and the list remembers the order. The name is worked out once, when a grantee is first met, and later rows of the same grantee only add flags. A grantee that received privileges from several grantors therefore still ends up as one item.

Some behaviour I deliberately leave alone. A privilege name that gives flag 0 still creates the entry for its role, as it does now, so a role holding only such privileges is still listed with nothing set. The items are still created only after reading has finished. The list is still filled through `CreatePrivileges` with the same arguments, apart from where the name and flags come from.

One consequence needs checking outside this code: for the role named "PUBLIC", the collection now receives two items with the same user name. It is probably a plain list that accepts this, but if anything looks items up by name, it will find only one of them. I still prefer two correct items to one that states something untrue, and the case arises only when somebody has chosen that name for a role.

A test can feed the loop from a reader with fixed rows. It should pin down that id 0 gives PUBLIC, that a null name with id 16402 gives an item called 16402 and leaves the flags of PUBLIC untouched, and that a role named "PUBLIC" with a non-zero id stays separate. An ordinary role with two rows, SELECT and UPDATE, should still give one item with both flags.

Against a real server, it is worth running the query once for each object kind to confirm that the cast and the null name read as expected. Creating a role with the quoted name "PUBLIC" is easy there and covers the separation of the entries. The vanished role is hard to produce without tampering with the catalog, so the fixed rows are the better place for it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the privileges that the roles of the server hold on one object of a schema (a
     /// function, a sequence or a table), from the access list PostgreSQL keeps in its catalog (the default one of the owner when none was granted):
-    /// one item per role, its privileges OR-ed together (PUBLIC for the grants to everybody).
+    /// one item per role, its privileges OR-ed together (PUBLIC for the grants to everybody, the
+    /// id of the role when the server has no role with that id any more).
     /// </summary>
     internal abstract class DAAccessPrivileges
     {
@@ -25,8 +26,9 @@
         public DbStorage Storage { get; private set; }
 
         /// <summary>
-        /// The rows (role name, privilege name as PostgreSQL writes it, e.g. SELECT) of the object
-        /// named by the parameters @schema and @name.
+        /// The rows (role name, privilege name as PostgreSQL writes it, e.g. SELECT, role id as a
+        /// bigint) of the object named by the parameters @schema and @name. The role id is 0 for
+        /// the grants to everybody; the role name is null when no role has the id.
         /// </summary>
         protected abstract QueryBuilder BuildPrivilegesQuery();
 
@@ -42,8 +44,8 @@
 
         internal Status GetAccessPrivilegesList<T>(AccessPrivilegesCollection<T> list, string objectName, string schemaName) where T : AccessPrivileges
         {
-            Dictionary<string, int> privileges = new Dictionary<string, int>();
-            List<string> users = new List<string>();
+            Dictionary<long, RoleEntry> rolesById = new Dictionary<long, RoleEntry>();
+            List<RoleEntry> roles = new List<RoleEntry>();
             try
             {
                 using (DbCommand command = Storage.CreateCommand())
@@ -56,13 +58,16 @@
                     {
                         while (reader.Read())
                         {
-                            string user = reader.GetString(0);
-                            if (!privileges.ContainsKey(user))
+                            // the id tells the roles apart, a role may itself be named "PUBLIC"
+                            long roleId = reader.GetInt64(2);
+                            RoleEntry role;
+                            if (!rolesById.TryGetValue(roleId, out role))
                             {
-                                privileges[user] = 0;
-                                users.Add(user);
+                                role = new RoleEntry(ReadRoleName(reader, roleId));
+                                rolesById.Add(roleId, role);
+                                roles.Add(role);
                             }
-                            privileges[user] |= ToFlag(reader.GetString(1));
+                            role.Privileges |= ToFlag(reader.GetString(1));
                         }
                     }
                 }
@@ -73,24 +78,52 @@
                 return Storage.GetStatus(e);
             }
 
-            foreach (string user in users)
+            foreach (RoleEntry role in roles)
             {
-                list.Add((T)CreatePrivileges(user, objectName, schemaName, privileges[user]));
+                list.Add((T)CreatePrivileges(role.Name, objectName, schemaName, role.Privileges));
             }
             return Status.Success;
         }
 
         /// <summary>
-        /// The (role, privilege) rows of the access list column (relacl, proacl) of the catalog
-        /// rows that "from" and "where" select.
+        /// The (role name, privilege, role id) rows of the access list column (relacl, proacl) of
+        /// the catalog rows that "from" and "where" select.
         /// </summary>
         protected QueryBuilder BuildAclQuery(string from, string aclColumn, string where)
         {
             return Storage.CreateQueryBuilder()
-                + "SELECT COALESCE(r.rolname, 'PUBLIC'), a.privilege_type"
+                + "SELECT r.rolname, a.privilege_type, CAST(a.grantee AS bigint)"
                 + "FROM " + from + " CROSS JOIN LATERAL aclexplode(" + aclColumn + ") a"
                 + "LEFT JOIN pg_roles r ON r.oid = a.grantee"
                 + "WHERE " + where;
+        }
+
+        /// <summary>
+        /// The name of the role of the current row: PUBLIC for the id 0 (everybody), the id itself
+        /// when the server has no role with that id.
+        /// </summary>
+        private static string ReadRoleName(DbDataReader reader, long roleId)
+        {
+            if (roleId == 0)
+            {
+                return "PUBLIC";
+            }
+            return reader.IsDBNull(0) ? roleId.ToString() : reader.GetString(0);
+        }
+
+        /// <summary>
+        /// One role of the access list and the privilege flags read for it so far.
+        /// </summary>
+        private class RoleEntry
+        {
+            public RoleEntry(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public int Privileges { get; set; }
         }
 
         private static void AddParameter(DbCommand command, string name, string value)
